Grouping-list cells that are cut or copied are always drawn in italic at half opacity, and highlighted cells always in bold. None of this can be adjusted. On some color schemes or small fonts, half-transparent italic text is hard to read, and an application may already use bold for something else. Let an application choose, per renderer, the opacity of cut or copied text, its font style, and the font style of highlighted text. Changes should show in the grid at once, and opacities outside 0 to 1 should be refused. Untouched renderers must look as they do now.

The appearance of a cut, copied or highlighted cell is decided in DrawEffect, and every part of it is a constant. When cutcopy is set the method adds FontStyle.Italic to the effect style, when bold is set it adds FontStyle.Bold, and the color matrix it builds comes straight from a static array whose comment says it scales alpha by 0.5. Nothing on the renderer feeds into these choices, so an application that dislikes the result has no way to influence it.

That matters because the three signals are not equally suitable everywhere. Half opacity on black text over white leaves a mid gray, which is readable, but the same factor on text that is already pale against its background loses much of the contrast. Italic at small sizes makes this worse. Bold is also a style an application may use for its own purpose, in which case a highlighted cell stops standing out.

I want three settings: how strongly cut or copied text is drawn, which font style it takes, and which font style highlighted text takes. They correspond exactly to the three constants in use today, so each one has a single obvious place where it takes effect. I do not add a color for highlighted text or separate settings for cut and for copied, because the drawing code folds those last two into one cutcopy flag and the need here does not call for splitting it.

The settings belong on the renderer as public properties. The class is public although its constructor is internal, and the cell model creates it with the grid control and itself as arguments, so an application cannot pass options at construction. It probably reaches the renderer through the grid's own collection of cell renderers, and a property is what fits that route. Static settings would be simpler to find, but they would force two grids in one process to look alike, which is a poor trade.

For the opacity I keep the static matrix as the starting point and set Matrix33, the alpha factor, on the ColorMatrix built from it. ColorMatrix copies the values out of the array it is given, so setting the factor on the instance never touches the shared array, and one renderer cannot leak its opacity into another. Writing the opacity into the array itself would do exactly that, which is why I avoid it.

The default opacity is read from the matrix's own alpha entry instead of being typed a second time. The figure 0.5 then lives in one place in code, and the comment on the matrix can say that its factor is the default. The font style fields start as Italic and Bold, so a renderer that nobody configures computes the same style and the same matrix as it does now.

As a worked case, take a cut cell with black text on a white background. Under the present code an opaque text pixel of alpha 255 is drawn at about 127 over the white fill, which ends up near gray level 127. With the default setting the factor is still 0.5 and the result is the same. With the opacity set to 0.8 the pixel is drawn at alpha 204, and the gray level drops to about 51, which is clearly darker and easier to read.

The style side works the same way. A cell that is both cut and highlighted gets Italic combined with Bold today, numerically 2 and 1 giving 3. If the highlight style becomes Underline, which is 4, the combination is 6, italic and underlined without bold. Setting the cut style to Regular contributes nothing to the combination, so a cell that is only cut is drawn upright and is marked by its opacity alone.

The ends of the opacity range need a decision. At 1 the matrix leaves alpha as it is, so cut text is as strong as any other text and only the font style marks it. At 0 the effect bitmap contributes nothing, and the cell shows just the background that OnDraw has already filled before the effect is drawn. Both are odd but meaningful choices, so I allow them.

Anything outside the range is refused with an ArgumentOutOfRangeException in the setter. The drawing path is a bad place to find out about a wrong value, because a paint problem is far from the assignment that caused it. I write the test as the negation of "at least 0 and at most 1" because NaN fails every comparison; the more usual check for below 0 or above 1 would let it through. A refused value leaves the earlier setting in force, since the throw comes before the assignment.

Font styles get no such check. Whether a style works depends on the font family of each cell, which the setter cannot know, and creating a Font with a style its family lacks throws. That risk already exists with Italic and Bold. I state the requirement in the property documentation so that whoever picks a style knows about it, and I leave the drawing code's handling of such a failure as it is.

A setting changed at run time has to be visible without the user scrolling or resizing, so each setter invalidates the grid. It does so only when the value really differs, which keeps code that reapplies its configuration from causing needless repaints. Invalidating the whole grid is coarse, but the renderer serves many cells and does not hold a list of those carrying an effect.

Several comments describe the fixed look as fact: the overview at the top, the one on the matrix, the one above the cutcopy flag in OnDraw, and the summary of DrawEffect. All of them would become false for a configured renderer, so they have to name the settings and, where useful, their defaults. I leave the local name bold alone, even though it now stands for "highlighted", because renaming it through the signature and the call would add noise for no change in behavior.

A test should pin the defaults first: 0.5, Italic and Bold on a fresh renderer. It should then check that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the previous value readable. For the drawing itself, painting a cut cell at opacity 1 with a Regular style should match the same cell without the effect closely, and two renderers with different opacities should each keep their own, which guards against anyone later writing into the shared matrix.

@@ -3,7 +3,9 @@
  * rectangle, then copied onto the grid's Graphics in one call. The text is the style's error text
  * when one is set, shortened with an ellipsis to fit, and drawn in black when the grid is in
  * black-and-white mode. Cells tagged with a GroupingListNode are styled from that node's
- * per-column effect flags, and DrawEffect draws the italic, bold and half-transparent variants.
+ * per-column effect flags, and DrawEffect draws the cut, copied and highlighted variants. Their
+ * font styles and the opacity of cut or copied text are properties of the renderer; by default
+ * cut or copied text is italic and half-transparent, and highlighted text is bold.
  * Double-clicks toggle tree nodes or report them to their view.
  */
 using System;
@@ -22,8 +24,9 @@
 	{
 		/// <summary>
 		/// Color matrix that leaves red, green and blue unchanged and scales alpha by 0.5, so an
-		/// opaque pixel (alpha 255) is drawn at about 127; DrawEffect uses it for cut or copied
-		/// text.
+		/// opaque pixel (alpha 255) is drawn at about 127. Its alpha factor is the default of
+		/// CutCopyOpacity; DrawEffect starts from this matrix for cut or copied text and puts the
+		/// renderer's own opacity in place of that factor.
 		/// </summary>
 		static float[][] matrix = new float[][]{
 													   new float[]{1,0,0,0,0},
@@ -34,9 +37,94 @@
 												   };
 
 
+		/// <summary>
+		/// Alpha factor for cut or copied text; starts with the factor of the matrix above.
+		/// </summary>
+		private float m_CutCopyOpacity = matrix[3][3];
+
+		/// <summary>
+		/// Font style for cut or copied text.
+		/// </summary>
+		private FontStyle m_CutCopyFontStyle = FontStyle.Italic;
+
+		/// <summary>
+		/// Font style for highlighted text.
+		/// </summary>
+		private FontStyle m_HighlightFontStyle = FontStyle.Bold;
+
 		internal CustomGridCellRenderer(GridControlBase grid, GridCellModelBase cellmodel) :
 			base(grid, cellmodel)
 		{ }
+
+		/// <summary>
+		/// Gets or sets how strongly the text of cut or copied cells is drawn, from 0 (only the
+		/// background shows) to 1 (as strong as any other text). The default is 0.5. A changed
+		/// value repaints the grid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		public float CutCopyOpacity
+		{
+			get
+			{
+				return m_CutCopyOpacity;
+			}
+			set
+			{
+				// Written as a negation so that NaN, which fails every comparison, is refused too.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value", value, "The opacity must lie between 0 and 1.");
+
+				if (m_CutCopyOpacity != value)
+				{
+					m_CutCopyOpacity = value;
+					this.Grid.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font style of cut or copied cells. The default is italic; with Regular
+		/// only the opacity marks such a cell. The font family of the cells has to support the
+		/// style. A changed value repaints the grid.
+		/// </summary>
+		public FontStyle CutCopyFontStyle
+		{
+			get
+			{
+				return m_CutCopyFontStyle;
+			}
+			set
+			{
+				if (m_CutCopyFontStyle != value)
+				{
+					m_CutCopyFontStyle = value;
+					this.Grid.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font style of highlighted cells. The default is bold. In a cell that is
+		/// also cut or copied it is combined with CutCopyFontStyle. The font family of the cells
+		/// has to support the style. A changed value repaints the grid.
+		/// </summary>
+		public FontStyle HighlightFontStyle
+		{
+			get
+			{
+				return m_HighlightFontStyle;
+			}
+			set
+			{
+				if (m_HighlightFontStyle != value)
+				{
+					m_HighlightFontStyle = value;
+					this.Grid.Invalidate();
+				}
+			}
+		}
 
 		protected override void OnDraw(Graphics g, Rectangle clientrect, int row, int col, GridStyleInfo style)
 		{
@@ -101,8 +189,8 @@
 					//Draw Background.
 					bmpGrap.FillRectangle(new SolidBrush(style.BackColor),0,0,bmp.Width,bmp.Height);
 
-					// Cut or copied gives italic text at half opacity, and highlighted gives bold;
-					// both can apply at once.
+					// Cut or copied gives text in CutCopyFontStyle at CutCopyOpacity, and highlighted
+					// gives HighlightFontStyle; both can apply at once, which combines the styles.
 					bool cutcopy = (node.GetEffect(col) & GroupingListEffect.Cutted)
 						== GroupingListEffect.Cutted;
 					cutcopy |= (node.GetEffect(col) & GroupingListEffect.Copied)
@@ -155,7 +243,8 @@
 		/// <summary>
 		/// Draws the background and the text in the effect font into a second bitmap of the cell
 		/// size. It then copies only the textrect part onto the given graphics at the same
-		/// position, through the half-alpha matrix when cutcopy is set.
+		/// position, through a matrix that scales alpha by CutCopyOpacity when cutcopy is set. The
+		/// effect font takes CutCopyFontStyle for cutcopy and HighlightFontStyle for bold.
 		/// </summary>
 		private void DrawEffect(
 			Graphics graphics, 
@@ -171,6 +260,9 @@
 		{
 			ImageAttributes imgAttr = new ImageAttributes();
 			ColorMatrix cm = new ColorMatrix(matrix);
+			// Matrix33 is the alpha factor; ColorMatrix holds its own copy of the values, so the
+			// static matrix keeps the default.
+			cm.Matrix33 = m_CutCopyOpacity;
 			imgAttr.SetColorMatrix(cm);
 			imgAttr.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
@@ -179,10 +271,10 @@
 
 			FontStyle myStyle = FontStyle.Regular;	
 			if (cutcopy) 
-				myStyle |= FontStyle.Italic;
+				myStyle |= m_CutCopyFontStyle;
 
 			if (bold) 
-				myStyle |= FontStyle.Bold;
+				myStyle |= m_HighlightFontStyle;
 
 			//Draw Background.
 			bmpGrap.FillRectangle(new SolidBrush(style.BackColor),0,0,bmp.Width,bmp.Height);
